Text that this class joins from two columns assumes both are filled in. An official with no last name stored gets no full name at all, and one without a mobile number shows as "111 - ". Search has a similar limit: it expects the name typed first name first, so last name followed by first name finds nobody.

Names and phone texts should contain only the parts that are filled, with no stray separator. Search should find officials for whom every typed word occurs in the name, either phone number or MelliCode, in any order. Exact code matches stay, and empty or blank text lists everyone.

The class makes two kinds of joined text: the full name, from FName and LName, and the phone text, from Phone and CellPhone. Each query writes the concatenation out for itself as first column, separator, second column. The full name appears that way in both branches of GetAllReceiptOfficial, in GetReceiptOfficialName and in SearchReceiptOfficial, and the phone text in GetReceiptOfficialPhones. All of them rest on the same assumption, that both columns hold something.

There are two ways for that to go wrong. If one column is NULL, the whole concatenation is normally NULL, so the half that is known is lost along with the half that is not. If one column is an empty string, the separator stays behind. The second case is probably the more common one, because the management form passes the text of its input boxes straight to Insert and Update, and an untouched box yields an empty string rather than NULL.

Concrete values make this plain. With Phone "111" and CellPhone "", the present expression gives "111 - ", and with both empty it gives a bare " - ". With FName "X" and LName NULL, the full name is NULL. What I want is "111", an empty string and "X" respectively, while "111" with "222" must still give "111 - 222" and "X" with "Y" must still give "X Y".

Search suffers from the same view of a name as one fixed string. It takes the whole typed text as a single pattern and looks for it in the joined name, in each name column, in the two phone columns and in MelliCode. For an official stored as FName "X" and LName "Y", typing "X Y" matches the joined name. Typing "Y X" matches nothing, since no column and no concatenation holds the words in that order. A word from the name combined with part of a phone number fails for the same reason.

I could repair the joins in C#, by selecting two columns and combining them after the fill. That would suit the two single-value lookups, but GetAllReceiptOfficial hands out a DataTable with a FullName column, and search needs the name inside its WHERE clause. Doing it in SQL lets one rule serve every place, so I want a single private helper that builds the expression from two Fields members and a separator.

For the expression itself, the obvious shortcut is ISNULL on both sides with a trim around the result. That works for a space but not for " - ", and it would also trim padding somebody stored on purpose. A CASE is longer but exact: if the first column is missing, take the second or an empty string; if the second is missing, take the first; otherwise join the two as today. The last branch is the present concatenation unchanged, so complete records keep their text. SQL Server ignores trailing spaces when it compares with an empty string, so a column holding only spaces counts as missing too.

The helper wraps its result in parentheses, because it is used both in a select list and as the left side of a LIKE. A second small helper adds the FullName alias, so the three queries that return that column cannot drift apart again. The alias stays exactly Fields.FullName, which matters because these names double as column names for whoever binds the results.

In GetAllReceiptOfficial the two branches differ only in their WHERE clause, yet each spells out the whole SELECT. Once the name column comes from a helper it makes sense to build the common SELECT once and append the Active filter when checkActivity is set. The rows returned for either value of the flag are the same as now; only the content of FullName changes, and only for incomplete names.

For search I split the text on whitespace and require every word to match somewhere, each word bound to its own numbered parameter. A word may match the joined name, Phone, CellPhone or MelliCode. I no longer need FName and LName as separate branches: when both are filled the joined name contains each of them, and when one is missing the joined name is the other one. Searching the same expression that is displayed also makes a hit easy to explain to the person looking at the list.

Nothing that a typed phrase finds today should disappear. If a phrase occurs inside one column or inside the joined name, then each of its words occurs there as well, so the new condition is at least as wide. With "Y X" the first word matches through the last name and the second through the first name, and the official is returned. The price is that "X Y" may also bring up someone whose name holds "X" and whose phone or MelliCode holds "Y", which is what searching by words means.

Empty input needs care, because splitting it gives no words and a condition built from nothing would be invalid SQL. In that case I use one empty word, whose pattern matches any non-NULL value. Today a null or empty text lists every row with a non-NULL value in any searched text column. Since the joined name is never NULL any more, the new result is simply everyone, including a record where all those columns are NULL. Text made only of spaces, now searched for literally, falls into the same case.

I deliberately leave the numeric part alone. The whole text is still parsed as one number and compared with Code, so "125" still finds the official with code 125 as well as anyone with "125" in a searched field. That branch sits in an OR beside the group of word conditions, and I put explicit parentheses around the group so the ANDs between words cannot be misread. Percent signs and underscores in the text keep acting as LIKE wildcards, as they do now.

Several comments stop being true and have to follow the code, among them the one on the FullName member, which describes a plain concatenation, and the summary of SearchReceiptOfficial, which lists its branches. The public signatures do not move, and the management form reads FName and LName from their own grid cells, so its fields do not depend on the joined text. Any screen that shows the joined phones will probably just lose the stray dash.

Tests would need a small database. For the joins they should cover both parts filled, the first missing, the second missing and both missing, with NULL and with an empty string, for the name and for the phones. For search they should pin down "X Y" and "Y X" giving the same official, a name word combined with a phone fragment, a word that matches nothing excluding the row, extra spaces between words, an exact code, and null, empty and blank text listing everyone. One check that GetAllReceiptOfficial still filters on Active when asked would guard the rebuilt query.

@@ -55,8 +55,9 @@
             UpdateIdentityImage = 19,
 
             /// <summary>
-            /// Not a stored column: the queries build it as FName + ' ' + LName under this alias,
-            /// and SetGrid leaves it hidden.
+            /// Not a stored column: the queries build it from FName and LName under this alias,
+            /// leaving out a part that is NULL or empty together with the space between them.
+            /// SetGrid leaves it hidden.
             /// </summary>
             FullName = 22,
             Active = 23
@@ -72,7 +73,55 @@
         /// GetAllReceiptOfficial.
         /// </summary>
         private const string _sectionName = "مامور وصول";
+
+        /// <summary>
+        /// Text placed between FName and LName when both are filled.
+        /// </summary>
+        private const string _nameSeparator = " ";
+
+        /// <summary>
+        /// Text placed between Phone and CellPhone when both are filled.
+        /// </summary>
+        private const string _phoneSeparator = " - ";
         #region Methods
+
+        /// <summary>
+        /// Builds the SQL expression that joins two text columns. The separator appears only when
+        /// both columns are filled; if one is NULL or empty the other is returned alone, and if
+        /// both are missing the result is an empty string, never NULL.
+        /// </summary>
+        private static string JoinFilledFields(Fields first, string separator, Fields second)
+        {
+            string firstColumn = "[" + first.ToString() + "]";
+            string secondColumn = "[" + second.ToString() + "]";
+            // The server ignores trailing spaces when it compares with '', so a column that holds
+            // only spaces counts as missing too.
+            return "(CASE WHEN ISNULL(" + firstColumn + ", '') = '' THEN ISNULL(" + secondColumn + ", '')"
+                + " WHEN ISNULL(" + secondColumn + ", '') = '' THEN " + firstColumn
+                + " ELSE " + firstColumn + " + '" + separator + "' + " + secondColumn + " END)";
+        }
+
+        /// <summary>
+        /// Select-list item that returns the joined name under the FullName alias.
+        /// </summary>
+        private static string GetFullNameColumn()
+        {
+            return JoinFilledFields(Fields.FName, _nameSeparator, Fields.LName) + " AS [" + Fields.FullName.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Builds the condition that one search word, bound to the given parameter, occurs in the
+        /// joined name, Phone, CellPhone or MelliCode. The joined name covers FName and LName,
+        /// because it contains each of them that is filled.
+        /// </summary>
+        private static string MatchSearchedFields(string parameterName)
+        {
+            string pattern = " LIKE N'%' + " + parameterName + " + N'%'";
+            return "(" + JoinFilledFields(Fields.FName, _nameSeparator, Fields.LName) + pattern
+                + " OR [" + Fields.Phone.ToString() + "]" + pattern
+                + " OR [" + Fields.CellPhone.ToString() + "]" + pattern
+                + " OR [" + Fields.MelliCode.ToString() + "]" + pattern + ")";
+        }
 
         /// <summary>
         /// این متد جهت ثبت یک مامور وصول جدید کاربرد دارد
@@ -380,18 +429,14 @@
                 {
                     return null;
                 }
-                string queryString = string.Empty;
+                // SELECT * plus a computed FullName column: for example, FName "X" and LName "Y"
+                // give "X Y", and FName "X" without a last name gives "X".
+                string queryString = "SELECT *, " + GetFullNameColumn() + " FROM tblReceiptOfficial";
                 // With checkActivity set, only rows whose Active column equals the literal 'True'
                 // are returned. Otherwise inactive rows are included as well.
                 if (checkActivity)
                 {
-                    // SELECT * plus a computed FullName column: for example, FName "X" and LName
-                    // "Y" give "X Y".
-                    queryString = "SELECT *, [" + Fields.FName.ToString() + "] + ' ' + " + Fields.LName.ToString() + " AS " + Fields.FullName.ToString() + " FROM tblReceiptOfficial WHERE [" + Fields.Active.ToString() + "] = 'True'";
-                }
-                else
-                {
-                    queryString = "SELECT *, [" + Fields.FName.ToString() + "] + ' ' + " + Fields.LName.ToString() + " AS " + Fields.FullName.ToString() + " FROM tblReceiptOfficial";
+                    queryString += " WHERE [" + Fields.Active.ToString() + "] = 'True'";
                 }
                 var cn = new SqlConnection(DataBaseClass.ConnectionString);
 
@@ -493,9 +538,9 @@
             {
                 var cn = new SqlConnection(DataBaseClass.ConnectionString);
 
-                // The full name is built in SQL. If either part is NULL the concatenation is
-                // normally NULL as well, and it comes back as DBNull.
-                var da = new SqlDataAdapter("SELECT [" + Fields.FName.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName + "] FROM tblReceiptOfficial WHERE [" + Fields.ID.ToString() + "] = '" + ReceiptOfficialID + "'", cn);
+                // The full name is built in SQL. If one part is NULL or empty the other comes back
+                // alone, without the space.
+                var da = new SqlDataAdapter("SELECT " + GetFullNameColumn() + " FROM tblReceiptOfficial WHERE [" + Fields.ID.ToString() + "] = '" + ReceiptOfficialID + "'", cn);
 
                 var dt = new DataTable();
 
@@ -530,9 +575,9 @@
                 var cn = new SqlConnection(DataBaseClass.ConnectionString);
 
                 // The expression column has no alias, so it is read by index 0. For example, Phone
-                // "111" and CellPhone "222" give "111 - 222". A NULL in either part usually makes
-                // the whole value DBNull.
-                var da = new SqlDataAdapter("SELECT [" + Fields.Phone.ToString() + "] + ' - ' + [" + Fields.CellPhone.ToString() + "] FROM tblReceiptOfficial WHERE [" + Fields.ID.ToString() + "] = '" + ReceiptOfficialID + "'", cn);
+                // "111" and CellPhone "222" give "111 - 222", while Phone "111" with a NULL or
+                // empty CellPhone gives "111".
+                var da = new SqlDataAdapter("SELECT " + JoinFilledFields(Fields.Phone, _phoneSeparator, Fields.CellPhone) + " FROM tblReceiptOfficial WHERE [" + Fields.ID.ToString() + "] = '" + ReceiptOfficialID + "'", cn);
 
                 var dt = new DataTable();
 
@@ -658,9 +703,10 @@
             }
         }
         /// <summary>
-        /// Matches the text against Code exactly, and as a substring against FName, LName, the
-        /// joined full name, Phone, CellPhone and MelliCode. Returns only the ID and FullName
-        /// columns, or null on error, and makes no permission check.
+        /// Matches the whole text against Code exactly, or its words as substrings: every word must
+        /// occur in the joined full name, Phone, CellPhone or MelliCode, in any order and not
+        /// necessarily all in the same field. Empty or blank text lists every official. Returns
+        /// only the ID and FullName columns, or null on error, and makes no permission check.
         /// </summary>
         public static DataTable SearchReceiptOfficial(string namephone)
         {
@@ -673,12 +719,30 @@
                 // that contains "125".
                 long.TryParse(namephone, out Code);
                 var cn = new SqlConnection(DataBaseClass.ConnectionString);
-                var da = new SqlDataAdapter("SELECT [" + Fields.ID.ToString() + "], [" + Fields.FName.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "] FROM tblReceiptOfficial WHERE ([" + Fields.Code.ToString() + "] = @SearchCode OR [" + Fields.FName.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] LIKE N'%' + @SearchText + N'%' OR [" + Fields.FName.ToString() + "] LIKE N'%' + @SearchText + N'%' OR [" + Fields.LName.ToString() + "] LIKE N'%' + @SearchText + N'%' OR [" + Fields.Phone.ToString() + "] LIKE N'%' + @SearchText + N'%' OR [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @SearchText + N'%' OR [" + Fields.MelliCode.ToString() + "] LIKE N'%' + @SearchText + N'%')", cn);
-                da.SelectCommand.Parameters.AddWithValue("@SearchCode", Code);
-                // Both values are bound as parameters. Null input becomes an empty string, and the
-                // pattern '%%' then matches every row that has a non-NULL value in any of the
-                // searched text columns.
-                da.SelectCommand.Parameters.AddWithValue("@SearchText", namephone ?? string.Empty);
+                var cmd = new SqlCommand { Connection = cn };
+                cmd.Parameters.AddWithValue("@SearchCode", Code);
+
+                // A null separator array splits on any whitespace, and repeated spaces produce no
+                // empty words.
+                string[] words = (namephone ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // Null, empty or blank input becomes one empty word. Its pattern '%%' matches
+                    // every row, because the joined name is never NULL.
+                    words = new[] { string.Empty };
+                }
+
+                // Each word is bound to its own parameter and must match on its own, so for FName
+                // "X" and LName "Y" both "X Y" and "Y X" find the row.
+                var conditions = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string parameterName = "@SearchText" + i;
+                    conditions[i] = MatchSearchedFields(parameterName);
+                    cmd.Parameters.AddWithValue(parameterName, words[i]);
+                }
+                cmd.CommandText = "SELECT [" + Fields.ID.ToString() + "], " + GetFullNameColumn() + " FROM tblReceiptOfficial WHERE [" + Fields.Code.ToString() + "] = @SearchCode OR (" + string.Join(" AND ", conditions) + ")";
+                var da = new SqlDataAdapter(cmd);
                 var dt = new DataTable();
                 da.Fill(dt);
                 return dt;
